Looking up and deleting an exchange rate by its key each spell out the same @MaTG parameter setup. The key's name and type should be stated once for both operations, so they cannot drift apart, with behaviour unchanged for callers.

GetTyGia and DeleteTyGia both take a long maTG, and before calling SqlHelper both build a one-element SqlParameter array holding "@MaTG" as SqlDbType.BigInt and then assign maTG to its Value. The four lines are identical. Nothing ties them together, so if the key's parameter name or type changes, someone has to remember both methods. Missing one would still compile and would probably only show up when the procedure is called.

I want one private builder that takes the key and returns the array with the value already set. The private methods region already holds GetInsertParameters, so a sibling called GetKeyParameters fits there. Returning the filled array, rather than an empty one for the caller to index, means neither method needs to know that the key sits at position 0. A shared static array would be shorter still, but the comment on GetInsertParameters explains why that is wrong: a SqlParameter can belong to only one command's collection at a time. The builder therefore creates a new array on every call.

For GetTyGia(42), the present lines produce one input parameter named @MaTG, of type BigInt, with Value 42L. The new lines produce the same thing through GetKeyParameters(42). DeleteTyGia(0) sends 0L today and still does, since I add no check on the key. The blank entity in GetTyGia is still created before the query, so a missing row keeps giving MaTG 0.

Both public signatures stay as they are. The data access factory composes the class name as a string ending in ".SQLServerDAL.TyGiaDAO", so the type's name and namespace must not move, and they don't; the builder is private and static. A test against a database should pin down that GetTyGia returns the row for an existing key, that DeleteTyGia removes that row and no other, and that two consecutive calls with different keys each use their own value.

@@ -124,10 +124,7 @@
             // passing that to SaveTyGia would insert a new row.
             TyGiaEntity entity = new TyGiaEntity();
 
-            SqlParameter[] parameters ={
-                new SqlParameter("@MaTG", SqlDbType.BigInt)
-            };
-            parameters[0].Value = maTG;
+            SqlParameter[] parameters = GetKeyParameters(maTG);
 
             using (SqlDataReader dataReader = SqlHelper.ExecuteReader(SqlHelper.SQLConnectionString, CommandType.StoredProcedure, SQL_TyGia_SELECT, parameters))
             {
@@ -151,10 +148,7 @@
 
         public void DeleteTyGia(long maTG)
         {
-            SqlParameter[] parameters ={
-                new SqlParameter("@MaTG", SqlDbType.BigInt)
-            };
-            parameters[0].Value = maTG;
+            SqlParameter[] parameters = GetKeyParameters(maTG);
 
             // Nothing is returned, so deleting a key that does not exist raises no error from this
             // code.
@@ -236,6 +230,19 @@
 
         #region Private methods
         /// <summary>
+        /// The single MaTG input, already filled in, for procedures that address one row by key.
+        /// </summary>
+        private static SqlParameter[] GetKeyParameters(long maTG)
+        {
+            SqlParameter[] parameters = new SqlParameter[]{
+                new SqlParameter("@MaTG",SqlDbType.BigInt)
+            };
+            parameters[0].Value = maTG;
+
+            return parameters;
+        }
+
+        /// <summary>
         /// A fresh array is built per call because a SqlParameter can belong to only one command's
         /// collection at a time; the sizes on fixed-length types do not limit the values.
         /// </summary>
